Resetting the audio page always puts all five levels at full volume, which can be a loud surprise for players. Let whoever sets up the page choose in the Inspector what reset returns to, with the master level separate from the other four. Pages left unconfigured must reset as they do now.

Reset writes a literal 0 into MasterVolume, EffectsVolume, AmbientVolume, TorchVolume and MenuVolume, then calls Apply and UpdateUI. As its comment says, 0 dB is the top of the range, so the only thing a reset can mean today is everything at maximum. Someone who has turned the game down and presses reset gets the loudest mix, and choosing a gentler starting point means changing code.

I add two serialized levels next to the slider references, resetMasterVolume and resetChannelVolume, and have Reset read them instead of the literals. They are in decibels because that is what the statics already hold, so the assignment stays direct and the default of 0f is exactly today's value. A slider position might be friendlier to type, but it would need a conversion on the way in. One number for all five would be simpler still, but the master level probably applies on top of the others, so lowering everything together would quieten the sound twice. Five separate numbers seem more than the need calls for.

With nothing configured, both fields are 0 and Reset still writes 0 to all five levels. With resetMasterVolume at -8 and resetChannelVolume left at 0, the present lines would give 0 everywhere, while the new ones give -8 for the master and 0 for effects, ambient, torch and menu. The Range attribute keeps Inspector input between -80 and 0. I take -80 to be the silent end of the sliders, which should be checked against the slider conversion.

Existing scenes and prefabs carry no stored value for the new fields, so they take the initial 0. The main menu page tests call Reset on a found SettingsAudio without configuring anything, and that call keeps its signature and outcome. A new test should pin down both cases: the untouched default gives 0 on all five saved levels, and distinct master and channel values each land on the right levels. The comment in Reset has to change too, since maximum is now only the default.

@@ -30,6 +30,14 @@
 		[SerializeField]
         private Slider menuVolume;
 
+        // Levels in decibels that Reset returns to: one for the master level and one shared by
+        // the other four. 0 dB is full volume.
+        [SerializeField, Range(-80f, 0f)]
+        private float resetMasterVolume = 0f;
+
+        [SerializeField, Range(-80f, 0f)]
+        private float resetChannelVolume = 0f;
+
         private static float MasterVolume;
         private static float EffectsVolume;
         private static float AmbientVolume;
@@ -61,13 +69,13 @@
         
 		public void Reset()
         {
-            // 0 dB is the top of the range, so resetting puts every slider at its maximum position
-            // 1.
-            MasterVolume = 0;
-            EffectsVolume = 0;
-            AmbientVolume = 0;
-            TorchVolume = 0;
-			MenuVolume = 0;
+            // The reset levels default to 0 dB, the top of the range, so an unconfigured page puts
+            // every slider at its maximum position 1.
+            MasterVolume = resetMasterVolume;
+            EffectsVolume = resetChannelVolume;
+            AmbientVolume = resetChannelVolume;
+            TorchVolume = resetChannelVolume;
+			MenuVolume = resetChannelVolume;
             Apply();
 
             UpdateUI();
